When a REPL command fails with an exception that merely wraps the real one, the result's message shows the wrapper's text, such as "Exception has been thrown by the target of an invocation.", and the person at the console or remote caller learns nothing useful. A failed result's message should state the underlying cause for reflection and aggregate wrappers. If there are several causes, list each distinct message once, in order, separated by "; ". If a cause has a blank message, show its exception type name. Ordinary failures keep their current text, and the result still carries the exception that was passed in.

The failed factory fills Message with `exception?.Message`, whatever kind of exception arrives. That works when the exception was thrown directly by the command. It works badly when the exception is only a carrier, because the carrier's own text describes how the error travelled and not what went wrong. Message is documented as the summary for the display layer, so it is the one field that ought to say something useful.

The two carriers that matter are `TargetInvocationException` and `AggregateException`. A REPL probably reaches user code through reflection or tasks, so either can plausibly turn up in a general catch. I know that `ReplContext` hands whatever it caught, other than timeouts and cancellations, to `Failed`, and that `CrossCallHelper` answers a remote request with `result.Message` and turns to the exception's own message only when that is null. A wrapper's message is never null in practice, so that fallback doesn't help, and it would read the same wrapper anyway.

I could unwrap in the callers, but two calls to `Failed` pass on a caught exception, and both would need the same rule. The factory is where Message is decided, so the rule belongs there. I also considered `GetBaseException()`, which is shorter, but it goes too far in one direction and not far enough in the other. It digs through every ordinary inner exception, losing text an author wrote on purpose, and it stops at an aggregate that holds more than one error. I want to look through the two pure carriers only and to keep every branch of an aggregate.

So `Failed` passes the exception to a small recursive walk. An aggregate with inner exceptions is replaced by its children in order, an invocation wrapper with an inner exception is replaced by that exception, and anything else counts as a cause whose message is collected. Recursion handles mixed nesting, such as an aggregate containing an invocation wrapper. An empty aggregate, or an invocation wrapper without an inner exception, has nothing better to offer, so it contributes its own message.

Take a `TargetInvocationException` built with a null message around `new FormatException("bad id")`. Today Message is the framework's generic text saying that an exception of that type was thrown, and afterwards it is "bad id". For an `AggregateException` holding errors with the messages "first", "second" and "first", today's Message is the aggregate's own wording, which differs between runtimes. Afterwards it is "first; second", since a repeated message adds nothing to a summary. A plain `InvalidOperationException("REPL指令未产生执行结果。")` gives that same text both before and after.

Two edges need care. `Failed` accepts null today and yields a null Message, and a comment there promises it, so the walk is skipped for null and the promise holds. A cause whose message is empty or whitespace would leave the summary blank, or leave a stray separator in a list, so its type name is used instead: `new Exception("")` gives "Exception" where it now gives an empty string. The cost I accept is that custom text placed on an aggregate itself no longer reaches Message when it has inner exceptions. It is still available through the Exception property.

The Exception property must keep receiving the object exactly as passed, because anyone logging it wants the full stack and nesting. The status stays Failed as well, even when the cause inside a wrapper is a `TimeoutException`. Choosing a status is the job of whoever picks the factory, and quietly reclassifying inside `Failed` would surprise them. The header comment says that Failed copies the exception's message, which stops being true, so it has to be reworded, and the summary on Message should mention the cause and the separator.

Tests should pin the plain, null and blank cases, an invocation wrapper with and without an inner exception, an empty aggregate, an aggregate with several and with duplicate messages, and one nested mix. Each should also assert that Exception is the same reference that went in and that the status is Failed. A last case should use an ordinary exception with its own inner exception and check that the outer message survives, since that is the line separating this rule from a blanket unwrapping.

@@ -2,10 +2,13 @@
  * Holds the immutable outcome of one REPL command run: a status, an optional message and
  * exception, and the elapsed time. The constructor is private, so results come only from the
  * static factories, one per status. Each factory decides which fields are filled. Success has no
- * message or exception, Failed and TimedOut copy the exception's Message, and Canceled and
- * Rejected take a message from the caller.
+ * message or exception, TimedOut copies the exception's Message, and Canceled and Rejected take
+ * a message from the caller. Failed summarizes the underlying causes, looking through
+ * AggregateException and TargetInvocationException, and keeps the exception as passed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ETModel
 {
@@ -17,7 +20,7 @@
         /// <summary>执行状态。</summary>
         public ReplExecutionStatus Status { get; }
 
-        /// <summary>供显示层使用的摘要消息。</summary>
+        /// <summary>供显示层使用的摘要消息。失败时为真正的原因，多个原因以 "; " 分隔。</summary>
         public string Message { get; }
 
         /// <summary>失败、超时或取消时保留的异常。</summary>
@@ -48,7 +51,8 @@
         public static ReplExecutionResult Failed(Exception exception, TimeSpan elapsed)
         {
             // A null exception gives a null Message and a null Exception rather than throwing.
-            return new ReplExecutionResult(ReplExecutionStatus.Failed, exception?.Message, exception, elapsed);
+            // Message names the underlying causes, while Exception keeps the object as passed in.
+            return new ReplExecutionResult(ReplExecutionStatus.Failed, DescribeFailure(exception), exception, elapsed);
         }
 
         /// <summary>创建超时结果。</summary>
@@ -69,5 +73,44 @@
             // Rejected results never carry an exception.
             return new ReplExecutionResult(ReplExecutionStatus.Rejected, message, null, elapsed);
         }
+
+        /// <summary>生成失败摘要，汇总包装异常内真正的原因。</summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            List<string> messages = new List<string>();
+            CollectCauseMessages(exception, messages);
+            return string.Join("; ", messages);
+        }
+
+        /// <summary>穿过包装异常，按顺序收集不重复的原因消息。</summary>
+        private static void CollectCauseMessages(Exception exception, List<string> messages)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauseMessages(inner, messages);
+                }
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectCauseMessages(exception.InnerException, messages);
+                return;
+            }
+
+            // A blank message would say nothing in the summary, so the type name stands in for it.
+            string message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
